The blob stream can only be read from the start to the end. A caller that needs the last bytes of a large blob, a section in the middle, or a second pass over the header has to read everything in between or create a new stream. Callers should be able to ask for a seekable blob stream at construction and then move freely within it, following the usual .NET stream conventions, including positions past the end. Streams created the way they are today must stay forward-only and keep rejecting seeks.

At present `CanSeek` always returns false, and both the `Position` setter and `Seek` throw `NotSupportedException` unconditionally. Nothing in how the data is fetched demands that. `Read` calls `reader.GetBytes(ordinal, position, buffer, offset, count)`, so each request already carries an absolute offset into the column. The stream keeps that offset in `position`, and the total size is already in `length`. Seeking therefore only needs a controlled way to change `position`.

The most direct route would be to make every instance seekable, but I prefer to make it a choice at construction. ADO.NET lets a command be executed with `CommandBehavior.SequentialAccess`, and under that contract a column may not be read again at an earlier offset. The stream receives an open `FbDataReader` and has nothing here that tells it how that reader was opened, while the code that opened it does know. Code that checks `CanSeek` may also take a different path when it returns true, and existing users of this class should not meet that change unasked.

An optional third constructor parameter, `seekable`, defaulting to false, covers this. Existing two-argument constructions still compile and still get a stream whose `CanSeek` is false. The alternative of buffering the blob in a `MemoryStream` would also give seeking, but it would hold a second copy of the data in the stream, when the reader already accepts an offset.

Take a blob of 1000 bytes and a caller that wants its last 128. Today `Seek(-128, SeekOrigin.End)` throws `NotSupportedException`. With seeking enabled, the target is 1000 - 128 = 872, so `Seek` returns 872 and `position` becomes 872. A following `Read` with a count of 4096 is capped to 1000 - 872 = 128 and asks the reader for exactly those bytes at offset 872. On a stream constructed without the option, the same `Seek` call still throws `NotSupportedException`.

Positions past the end need care. The .NET convention is that a seekable stream may be positioned beyond its length and that a read there returns 0. The first check in `Read` tests `position == length`, which is enough while the position only moves forward through capped reads. Once a caller can set it to 1200 on the 1000-byte blob, that test is false. With a count of 4096, the cap would then compute 1000 - 1200 = -200 and pass a negative count to `GetBytes`. Changing the comparison to `position >= length` makes that read return 0 before the reader is called, and the result at exactly 1000 is the same as before.

The other boundary is zero. A negative value assigned to `Position` raises `ArgumentOutOfRangeException`, and a `Seek` whose computed target is negative raises `IOException`, which is how the framework's own streams usually separate the two cases. An origin outside the three `SeekOrigin` members raises `ArgumentException`. In all three cases `position` is assigned only after the checks pass, so a rejected move leaves the stream where it was. The `seekable` check comes first in both members, so a forward-only stream throws `NotSupportedException` whatever the arguments are.

`Seek` does not touch the reader at all. It only updates `position`, and the next `Read` that has bytes to fetch passes the new offset on. Moving back to 0 to read a header again therefore costs nothing until the bytes are requested. How cheaply the Firebird provider serves a read at an arbitrary offset is its own matter. It probably handles this well for a reader opened without sequential access, but that should be checked against the provider version in use before large blobs rely on it.

Some comments would become wrong and have to change too. The header calls this a forward-only stream, which would hold only for the default. The comment in the `Position` setter says that setting the position is not supported at all. The note above the `GetBytes` call says the position advances only by the count the reader reports copied, which would be true of a read but no longer of the stream as a whole. The constructor also needs a short comment saying when passing true is safe, because that condition lies with the caller.

A test should first pin the default: `CanSeek` is false, and both `Seek` and the `Position` setter throw `NotSupportedException`. With seeking enabled on a blob of known content, it should seek from each of the three origins and compare the bytes read with the matching slice. It should also read to the end, set `Position` to 0 and get the same bytes again. Finally, a read at a position beyond the length should return 0, and a negative target should throw while leaving `Position` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Reads one blob column of the current Firebird data reader row as a forward-only stream. The blob
- * length is fetched once at construction. Each read asks the reader for bytes at the stream's own
+ * Reads one blob column of the current Firebird data reader row as a stream, which is forward-only
+ * unless seeking is enabled at construction. The blob length is fetched once, also at
+ * construction. Each read asks the reader for bytes at the stream's own
  * offset, so the reader must stay open on the same row for as long as the stream is used.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -11,19 +12,23 @@
         private int ordinal;
         private long length;
         private long position;
+        private bool seekable;
 
-        public FbBlobStream(FbDataReader reader, int ordinal) {
+        // Pass true for seekable only if the reader may be asked for any offset of the column in any
+        // order, which is not the case when it was opened with CommandBehavior.SequentialAccess.
+        public FbBlobStream(FbDataReader reader, int ordinal, bool seekable = false) {
             this.reader = reader;
             this.ordinal = ordinal;
+            this.seekable = seekable;
             // Calling GetBytes with a null buffer returns the total field length instead of
             // copying data, so the size is known before any read.
             length = reader.GetBytes(this.ordinal, 0L, null, 0, 0);
             position = 0L;
         }
         public override int Read(byte[] buffer, int offset, int count) {
-            // At the end of the blob, or when nothing is asked for, 0 is returned without calling
-            // the reader.
-            if (position == length) {
+            // At the end of the blob, beyond it after a seek, or when nothing is asked for, 0 is
+            // returned without calling the reader.
+            if (position >= length) {
                 return 0;
             }
             if (count == 0) {
@@ -34,8 +39,8 @@
             if (count > length - position) {
                 count = (int)(length - position);
             }
-            // The offset passed is this stream's position; it advances only by the count the
-            // reader reports copied.
+            // The offset passed is this stream's position; a read advances it only by the count
+            // the reader reports copied.
             int read = (int)reader.GetBytes(ordinal, position, buffer, offset, count);
             position += read;
             return read;
@@ -47,7 +52,7 @@
         }
         public override bool CanSeek {
             get {
-                return false;
+                return seekable;
             }
         }
         public override bool CanWrite {
@@ -67,13 +72,41 @@
                 return position;
             }
             set {
-                // Setting the position is not supported, so reading is strictly forward from the
-                // start.
-                throw new System.NotSupportedException();
+                // Unless seeking was enabled, reading is strictly forward from the start.
+                if (!seekable) {
+                    throw new System.NotSupportedException();
+                }
+                if (value < 0L) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                // A position beyond the end is accepted; reads there return 0.
+                position = value;
             }
         }
         public override long Seek(long offset, System.IO.SeekOrigin origin) {
-            throw new System.NotSupportedException();
+            if (!seekable) {
+                throw new System.NotSupportedException();
+            }
+            long target;
+            switch (origin) {
+                case System.IO.SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case System.IO.SeekOrigin.Current:
+                    target = position + offset;
+                    break;
+                case System.IO.SeekOrigin.End:
+                    target = length + offset;
+                    break;
+                default:
+                    throw new System.ArgumentException("Invalid seek origin.", "origin");
+            }
+            if (target < 0L) {
+                throw new System.IO.IOException("Cannot seek before the start of the blob.");
+            }
+            // Only the offset changes here; the reader is not called until the next read.
+            position = target;
+            return position;
         }
         public override void SetLength(long value) {
             throw new System.NotSupportedException();
